The three report methods on the OFLHV report service each repeat the same open, map, commit and roll-back sequence, and that sequence has two faults. When opening the connection for the request's division fails, the service still tries a rollback on a unit of work that never started. When a rollback fails for any reason, its exception replaces the one that caused the failure. The caller then sees a rollback error instead of the real problem. All three reports should keep their current results and signatures. They should always surface the original failure, and roll back only work that was actually begun.

Each public method opens the unit of work with `_unitOfWork.BeginCon(inputParameter.DivisionCode)`. It then calls the matching repository method, maps the output with `_mapper.Map<DataTable>` and commits. The `BeginCon` call sits inside the `try`, so the `catch (Exception)` covers it. Any exception from `BeginCon` therefore leads straight to `_unitOfWork.Rollback()` and then `throw;`. The same `catch` also means a throwing `Rollback` escapes instead of the `throw;`, and the original exception is lost.

The first problem is a rollback with nothing to roll back. If `BeginCon` fails because the division code is wrong or the connection cannot be opened, no transaction exists. A rollback there is at best a no-op. It probably throws often, because most unit-of-work implementations complain when asked to roll back a transaction that was never started. I still have to check how this one behaves. Either way, the call has no purpose.

The second problem is the worse one. Whenever `Rollback` throws, whether after a failed `BeginCon`, a repository error, a mapping error or a failed `Commit`, that exception propagates. The one that caused it is discarded. Take a request whose division code cannot be opened. Today the caller may receive the rollback's complaint about a missing transaction, not the connection error that explains what went wrong. With the new code, `BeginCon` throws, no rollback is attempted, and the caller receives the `BeginCon` exception unchanged. Or take a repository error during `IOFLHVReportShowDataList` followed by a rollback that fails because the connection dropped. Today the caller sees the rollback failure. Afterwards the rollback is still attempted and its failure is absorbed, and the caller sees the repository error.

The same sequence lives in three places, so fixing it three times invites the copies to drift apart. I am pulling the sequence into one private method, `RunReportQuery`, which the three public methods call. It takes two delegates. An `Action` opens the connection and a `Func<object>` runs the repository query. I pass the opening step as a delegate instead of passing the division code because the three request types each carry their own `DivisionCode`, and I would rather not assume its type in the helper. The lambda `() => _unitOfWork.BeginCon(inputParameter.DivisionCode)` keeps the call exactly as it is written today. `IMapper.Map<DataTable>` takes its source as `object`, so handing it the result of a `Func<object>` selects the same overload and gives the same mapping as before.

I considered a smaller fix that adds a flag and a guarded rollback to each of the three methods. That would triple the new logic as well as the old. The helper keeps each public method down to one `return` of two lambdas, and the rules about when a rollback happens live in one place. The public signatures stay as they are. The DI registration of `OFLHVReportService` against `IOFLHVReportService` only needs the class and its constructor, and neither changes.

Inside the helper, a local `connectionOpened` starts false and becomes true only after `beginConnection()` returns. The `catch` rolls back only when that flag is set. The rollback is wrapped in its own `try`/`catch`, which deliberately ignores a rollback failure, and then the outer `throw;` runs. In C# a bare `throw;` rethrows the exception of the `catch` block it sits in lexically, so after the inner handler finishes it still rethrows the original exception with its stack trace. A failed `Commit` still leads to a rollback attempt, because the flag is already set, which matches today's behaviour for that case.

The existing comments need to move with the code. The note that mapping happens before `Commit`, so a mapping error rolls back the repository work, belongs inside the helper where the mapping now happens. That remains true. The note about each request carrying its own `DivisionCode` stays beside the first call site. The file header says each method rolls back and rethrows on any exception, and that becomes inaccurate. I am rewording it to say the rollback happens only for failures after the connection is open, and that the original exception is always the one rethrown.

One edge case needs care. If `BeginCon` fails partway through and leaves a half-open state behind, skipping the rollback means nothing cleans it up here. That is probably acceptable, since a rollback today would not clean it up either; it would only throw. I will check whether the unit of work's disposal handles it. Another edge case is a repository method that returns null. That still passes null to `Map<DataTable>`, as it does today. Successful results are also unchanged, because the same mapper call produces the same `DataTable` and the same `Commit` follows it.

A test should pin down four behaviours with a substituted unit of work. When `BeginCon` throws, `Rollback` is never called and the caller gets that exception. When the repository throws and `Rollback` also throws, the caller gets the repository exception. When `Commit` throws, `Rollback` is called once and the commit exception reaches the caller. On success, `Commit` runs once, `Rollback` never runs, and the mapped table comes back. These four should run against all three public methods so that none of them bypasses the shared path.

@@ -1,8 +1,9 @@
 /*
  * Returns three DataTable results for the OFLHV report: a branch list, a number list and the
  * report data. Each method opens the unit of work with the request's DivisionCode, calls the
- * matching repository method, maps its output to DataTable, and commits. Each method rolls back
- * and rethrows on any exception.
+ * matching repository method, maps its output to DataTable, and commits. Any failure after the
+ * connection is opened is rolled back, and the original exception is always the one rethrown,
+ * even when the rollback itself fails.
  */
 using EVDARIA.Group.Core.Business.ServiceInterface;
 using EVDARIA.Group.Core.DataAccess.RepositoryInterface;
@@ -33,53 +34,56 @@
 
         public DataTable IOFLHVReportFltBranchList(IOFLHVReportFltBranchListRequestVM inputParameter)
         {
+            // Each request type carries its own DivisionCode, so the three calls may open
+            // scopes for different divisions on the same unit of work.
+            return RunReportQuery(
+                () => _unitOfWork.BeginCon(inputParameter.DivisionCode),
+                () => _oFLHVReportRepository.IOFLHVReportFltBranchList(inputParameter));
+        }
+        public DataTable IOFLHVReportFltNoList(IOFLHVReportFltNoListRequestVM inputParameter)
+        {
+            return RunReportQuery(
+                () => _unitOfWork.BeginCon(inputParameter.DivisionCode),
+                () => _oFLHVReportRepository.IOFLHVReportFltNoList(inputParameter));
+        }
+        public DataTable IOFLHVReportShowDataList(IOFLHVReportShowDataListRequestVM inputParameter)
+        {
+            return RunReportQuery(
+                () => _unitOfWork.BeginCon(inputParameter.DivisionCode),
+                () => _oFLHVReportRepository.IOFLHVReportShowDataList(inputParameter));
+        }
+
+        /// <summary>
+        /// Opens the connection, runs the query, maps its output to DataTable and commits. Work is
+        /// rolled back only if the connection was opened, and the original exception is rethrown
+        /// even if the rollback fails.
+        /// </summary>
+        private DataTable RunReportQuery(Action beginConnection, Func<object> query)
+        {
+            var connectionOpened = false;
             try
             {
-                // Each request type carries its own DivisionCode, so the three calls may open
-                // scopes for different divisions on the same unit of work.
-                _unitOfWork.BeginCon(inputParameter.DivisionCode);
-                var result = _mapper.Map<DataTable>(_oFLHVReportRepository.IOFLHVReportFltBranchList(inputParameter));
+                beginConnection();
+                connectionOpened = true;
+                // Mapping to DataTable happens before Commit, so a mapping error rolls back the
+                // repository work instead of returning a partial result.
+                var result = _mapper.Map<DataTable>(query());
                 _unitOfWork.Commit();
                 return result;
-
             }
             catch (Exception)
             {
-                _unitOfWork.Rollback();
-                throw;
-            }
-        }
-        public DataTable IOFLHVReportFltNoList(IOFLHVReportFltNoListRequestVM inputParameter)
-        {
-            try
-            {
-                _unitOfWork.BeginCon(inputParameter.DivisionCode);
-                var result = _mapper.Map<DataTable>(_oFLHVReportRepository.IOFLHVReportFltNoList(inputParameter));
-                _unitOfWork.Commit();
-                return result;
-
-            }
-            catch (Exception)
-            {
-                _unitOfWork.Rollback();
-                throw;
-            }
-        }
-        public DataTable IOFLHVReportShowDataList(IOFLHVReportShowDataListRequestVM inputParameter)
-        {
-            try
-            {
-                _unitOfWork.BeginCon(inputParameter.DivisionCode);
-                // Mapping to DataTable happens before Commit, so a mapping error rolls back the
-                // repository work instead of returning a partial result.
-                var result = _mapper.Map<DataTable>(_oFLHVReportRepository.IOFLHVReportShowDataList(inputParameter));
-                _unitOfWork.Commit();
-                return result;
-
-            }
-            catch (Exception)
-            {
-                _unitOfWork.Rollback();
+                if (connectionOpened)
+                {
+                    try
+                    {
+                        _unitOfWork.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                        // A failing rollback must not replace the exception that caused it.
+                    }
+                }
                 throw;
             }
         }
